Writing a list of entities loses the outcome of the single writes. Each insert, update and delete of one entity answers true or false, but the list versions and Save throw that answer away, and DeepSave of a list answers true whatever happened. A removed entity whose delete answered false is also forgotten once the list is saved.

Callers should be able to learn whether every entity of a list was written, and which ones were not; the same goes for saving a single entity. DeepSave of a list should answer false when any of its entities did. Existing calls must keep working, and one false answer must not stop the rest.

The provider's single writes already carry an outcome. Insert, Update and Delete of one entity are bool methods, and so is DeepSave of one entity. The trouble begins one level up. The list versions of Insert, Update and Delete loop over the entities, call the single write and drop its value. Save of one entity does the same inside its switch on the entity state, and returns the entity whatever the write said.

What false means is decided by each provider, and I expect it to be that no row was touched, for example because the row is already gone or another user has changed it. That still has to be checked provider by provider. I do not want the base class to interpret it. It should only pass on the fact that the write answered false, and word its comments that way.

DeepSave of a list is the worst case, because it looks as if it reports something. It is declared bool, deletes the removed entities, deep saves the others, and ends with a fixed true. Take a list of two entities where DeepSave of the first answers true and of the second answers false. Today the caller gets true. A caller who tests that result is misled, which is worse than a void method that promises nothing.

Save and DeepSave of a list have a second loss. Both walk DeletedItems, call Delete for each, and then clear DeletedItems. If Delete answers false for a removed entity X, X is afterwards neither in the list nor among its deleted items, so the caller cannot even guess which one it was. Leaving X in DeletedItems would be one answer, but it changes the state of the list after a save and would send the same delete again on every later save. I keep the clearing as it is and hand X to the caller another way.

The way I choose is a further overload for each list write, taking a collection to which every entity with a false answer is added, and returning whether all the answers were true. The caller owns the collection, so it can be any ICollection of the entity type, and one collection can gather the misses of several calls in a row. It is never emptied by the provider. Passing null is allowed and leaves just the bool.

I considered changing the void list methods to return bool directly. Most calls would still compile, but an interface implemented further down the hierarchy, or a method group passed as a delegate, could break on the new return type. Overloads leave the old signatures alone. I also considered throwing on the first false answer. That would turn what is a quiet result today into a failure, and would stop the loop halfway, where today the remaining entities are still written.

The existing list methods then become thin: they call the new overload with null for the collection. There is one loop per operation, so the reporting and the plain version cannot drift apart. A small private helper takes the answer, the entity and the collection, adds the entity when the answer is false and the collection is not null, and gives the answer back. The loops combine it with a compound and-assignment, which always evaluates its right side, so an early false does not skip later writes.

For a single entity, a collection would be clumsy. There Save gets an overload with an out bool next to the entity it returns. It starts as true and takes the value of Insert, Update or Delete in the matching case. An entity in none of the three states is not written at all, and true is the sensible answer for it, since nothing that was attempted went wrong. The list version of Save builds on this, so an unchanged entity in a list never shows up as missed.

Some values make this concrete. Let a list hold A and B, both changed, and let Update answer true for A and false for B. Today Update of the list returns nothing and the false for B disappears. With an empty collection passed to the new overload, A and B are both still updated in that order, the call returns false, and the collection holds B only. If B comes first, the collection again holds only B, and A is still updated.

Now let a list contain one unchanged entity C, with X among its deleted items, and let Delete answer false for X. Save of the list today deletes X, clears the deleted items, leaves C alone and returns the list. The plain call keeps doing exactly that. The reporting call performs the same steps, returns false, and the collection holds X. With DeepSave in place of Save, and a DeepSave of C that answers true, the plain call changes from true to false, because the delete of X counts as well.

That last change is the one existing callers can notice, and it is wanted. Code that ignores the result sees no difference. Code that tests it now learns of a miss it was not told about before. Probably some providers call DeepSave for a child list inside their own DeepSave; whether they use the result is worth checking, since a false from a child list could now travel upwards. An empty list with no deleted items still gives true.

The parameter order needs care, because DeepSave already ends in a params array of types. If the collection stood just before or after the child types, a call that passes a literal null there could fit two overloads and stop compiling. So the collection comes directly after the list in every overload, where DeepSave until now expects the save type, an enum that null cannot convert to. The short forms without a transaction manager start with the list and then the collection. For a call such as Save with null and a list, the existing form with the transaction manager still wins, because the list matches its second parameter exactly.

The services call Save on the base provider type with a transaction manager and a list, as the one for DocumentPropertyValueLinkGroup does. A transaction manager is not a list, so that call goes on binding to the two-parameter Save and gets the same list back. One misuse remains possible: passing the list being written as its own collection would change it during the loop and probably throw. I leave that to the caller, since it makes no sense as a request.

A test should use a small provider whose single writes answer false for chosen keys and record their order. It should pin that every entity is attempted after a miss, that only the missed ones land in the collection, that a null collection is accepted, that deleted items are cleared even when a delete answers false, and that an unchanged entity counts as a success. For DeepSave of a list it should assert false for a miss in either loop and true when nothing misses, through both the plain and the reporting overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MeltaRex.NetTiers.Entities;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The data access of one entity type: what every entity provider does the same way, on top of the reads and
 	/// writes that each provider implements for its table. A null transaction manager runs a call outside any
-	/// transaction.
+	/// transaction. The writes that go through a list entity by entity go on past one whose write returns false; their
+	/// overloads that take a collection of missed entities add it there.
 	/// </summary>
 	/// <typeparam name="Entity">The entity type.</typeparam>
 	/// <typeparam name="EntityKey">The entity primary key type.</typeparam>
@@ -159,6 +161,14 @@
 
 		#region Insert, Update, Delete, Save
 
+		/// <summary>Adds the entity to missed, unless that is null, when its write returned false; returns written.</summary>
+		private static bool Report(bool written, Entity entity, ICollection<Entity> missed)
+		{
+			if (!written && missed != null)
+				missed.Add(entity);
+			return written;
+		}
+
 		public bool Insert(Entity entity)
 		{
 			return Insert(null, entity);
@@ -173,8 +183,28 @@
 
 		public void Insert(TransactionManager transactionManager, TList<Entity> entities)
 		{
+			Insert(transactionManager, entities, null);
+		}
+
+		/// <summary>
+		/// Inserts the entities of the list and adds to missed those whose insert returned false. Returns whether there
+		/// were none.
+		/// </summary>
+		public bool Insert(TList<Entity> entities, ICollection<Entity> missed)
+		{
+			return Insert(null, entities, missed);
+		}
+
+		/// <summary>
+		/// Inserts the entities of the list and adds to missed, which may be null, those whose insert returned false.
+		/// Returns whether there were none.
+		/// </summary>
+		public bool Insert(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed)
+		{
+			bool all = true;
 			foreach (Entity entity in entities)
-				Insert(transactionManager, entity);
+				all &= Report(Insert(transactionManager, entity), entity, missed);
+			return all;
 		}
 
 		/// <summary>Inserts the new entities of the list at once.</summary>
@@ -199,8 +229,28 @@
 
 		public void Update(TransactionManager transactionManager, TList<Entity> entities)
 		{
+			Update(transactionManager, entities, null);
+		}
+
+		/// <summary>
+		/// Updates the entities of the list and adds to missed those whose update returned false. Returns whether there
+		/// were none.
+		/// </summary>
+		public bool Update(TList<Entity> entities, ICollection<Entity> missed)
+		{
+			return Update(null, entities, missed);
+		}
+
+		/// <summary>
+		/// Updates the entities of the list and adds to missed, which may be null, those whose update returned false.
+		/// Returns whether there were none.
+		/// </summary>
+		public bool Update(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed)
+		{
+			bool all = true;
 			foreach (Entity entity in entities)
-				Update(transactionManager, entity);
+				all &= Report(Update(transactionManager, entity), entity, missed);
+			return all;
 		}
 
 		public bool Delete(EntityKey key)
@@ -227,8 +277,28 @@
 
 		public void Delete(TransactionManager transactionManager, TList<Entity> entities)
 		{
+			Delete(transactionManager, entities, null);
+		}
+
+		/// <summary>
+		/// Deletes the entities of the list and adds to missed those whose delete returned false. Returns whether there
+		/// were none.
+		/// </summary>
+		public bool Delete(TList<Entity> entities, ICollection<Entity> missed)
+		{
+			return Delete(null, entities, missed);
+		}
+
+		/// <summary>
+		/// Deletes the entities of the list and adds to missed, which may be null, those whose delete returned false.
+		/// Returns whether there were none.
+		/// </summary>
+		public bool Delete(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed)
+		{
+			bool all = true;
 			foreach (Entity entity in entities)
-				Delete(transactionManager, entity);
+				all &= Report(Delete(transactionManager, entity), entity, missed);
+			return all;
 		}
 
 		public Entity Save(Entity entity)
@@ -239,16 +309,33 @@
 		/// <summary>Inserts, updates or deletes the entity as its state says; an unchanged entity is left.</summary>
 		public Entity Save(TransactionManager transactionManager, Entity entity)
 		{
+			bool succeeded;
+			return Save(transactionManager, entity, out succeeded);
+		}
+
+		/// <summary>Saves the entity as its state says; succeeded is what its insert, update or delete returned.</summary>
+		public Entity Save(Entity entity, out bool succeeded)
+		{
+			return Save(null, entity, out succeeded);
+		}
+
+		/// <summary>
+		/// Saves the entity as its state says; succeeded is what its insert, update or delete returned, and true for an
+		/// unchanged entity.
+		/// </summary>
+		public Entity Save(TransactionManager transactionManager, Entity entity, out bool succeeded)
+		{
+			succeeded = true;
 			switch (entity.EntityState)
 			{
 				case EntityState.Added:
-					Insert(transactionManager, entity);
+					succeeded = Insert(transactionManager, entity);
 					break;
 				case EntityState.Changed:
-					Update(transactionManager, entity);
+					succeeded = Update(transactionManager, entity);
 					break;
 				case EntityState.Deleted:
-					Delete(transactionManager, entity);
+					succeeded = Delete(transactionManager, entity);
 					break;
 			}
 			return entity;
@@ -262,12 +349,36 @@
 		/// <summary>Deletes the entities removed from the list, then saves those in it.</summary>
 		public TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
+			Save(transactionManager, entities, null);
+			return entities;
+		}
+
+		/// <summary>
+		/// Saves the list and adds to missed the entities, removed ones included, whose write returned false. Returns
+		/// whether there were none.
+		/// </summary>
+		public bool Save(TList<Entity> entities, ICollection<Entity> missed)
+		{
+			return Save(null, entities, missed);
+		}
+
+		/// <summary>
+		/// Deletes the entities removed from the list, then saves those in it, and adds to missed, which may be null,
+		/// those whose write returned false. Returns whether there were none.
+		/// </summary>
+		public bool Save(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed)
+		{
+			bool all = true;
 			foreach (Entity entity in entities.DeletedItems)
-				Delete(transactionManager, entity);
+				all &= Report(Delete(transactionManager, entity), entity, missed);
 			entities.DeletedItems.Clear();
 			foreach (Entity entity in entities)
-				Save(transactionManager, entity);
-			return entities;
+			{
+				bool succeeded;
+				Save(transactionManager, entity, out succeeded);
+				all &= Report(succeeded, entity, missed);
+			}
+			return all;
 		}
 
 		#endregion
@@ -389,6 +500,18 @@
 			return DeepSave(transactionManager, entities, DeepSaveType.IncludeChildren, Type.EmptyTypes);
 		}
 
+		/// <summary>Deep saves the list and adds to missed the entities whose delete or deep save returned false.</summary>
+		public bool DeepSave(TList<Entity> entities, ICollection<Entity> missed)
+		{
+			return DeepSave(null, entities, missed);
+		}
+
+		/// <summary>Deep saves the list and adds to missed the entities whose delete or deep save returned false.</summary>
+		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed)
+		{
+			return DeepSave(transactionManager, entities, missed, DeepSaveType.IncludeChildren, Type.EmptyTypes);
+		}
+
 		public bool DeepSave(TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			return DeepSave(null, entities, deepSaveType, childTypes);
@@ -399,15 +522,40 @@
 			return DeepSave(transactionManager, entities, deepSaveType, childTypes, new DeepSession(childTypes));
 		}
 
-		/// <summary>Deletes the entities removed from the list, then deep saves those in it.</summary>
+		/// <summary>Deep saves the list and adds to missed the entities whose delete or deep save returned false.</summary>
+		public bool DeepSave(TList<Entity> entities, ICollection<Entity> missed, DeepSaveType deepSaveType, params Type[] childTypes)
+		{
+			return DeepSave(null, entities, missed, deepSaveType, childTypes);
+		}
+
+		/// <summary>Deep saves the list and adds to missed the entities whose delete or deep save returned false.</summary>
+		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed, DeepSaveType deepSaveType, params Type[] childTypes)
+		{
+			return DeepSave(transactionManager, entities, missed, deepSaveType, childTypes, new DeepSession(childTypes));
+		}
+
+		/// <summary>
+		/// Deletes the entities removed from the list, then deep saves those in it. Returns false when the delete or
+		/// deep save of any of them did.
+		/// </summary>
 		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
 		{
+			return DeepSave(transactionManager, entities, null, deepSaveType, childTypes, innerList);
+		}
+
+		/// <summary>
+		/// Deletes the entities removed from the list, then deep saves those in it, and adds to missed, which may be
+		/// null, those whose delete or deep save returned false. Returns whether there were none.
+		/// </summary>
+		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> missed, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
+		{
+			bool all = true;
 			foreach (Entity entity in entities.DeletedItems)
-				Delete(transactionManager, entity);
+				all &= Report(Delete(transactionManager, entity), entity, missed);
 			entities.DeletedItems.Clear();
 			foreach (Entity entity in entities)
-				DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);
-			return true;
+				all &= Report(DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList), entity, missed);
+			return all;
 		}
 
 		/// <summary>Whether the relation named key ("TypeName|PropertyName") of the entity is saved now.</summary>
